A pawn that runs into something it cannot get past while following a path keeps trying until the whole move times out, and its AI state learns nothing in the meantime. States should be able to opt in to giving up early, after a chosen number of seconds without getting closer to the current destination. When that happens the pawn should stop, let go of the path node it has reserved so others can use it, and leave the state able to tell that the move was blocked. States that do not opt in must behave exactly as they do today.

The movement loop runs while Time.time - timeStarted is below timeOut and m_moving is true. Near its top it leaves when m_destination is zero. Further down it measures how far the pawn still has to go and compares that with distanceThreshold. Nothing in those conditions asks whether the distance is shrinking. A pawn pressed against a crate looks the same to the loop as one running freely, so unless something else clears m_moving, only the timeout ends the attempt.

The missing piece is a memory of progress. I keep three locals in the coroutine: the destination being measured, the closest distance recorded for it, and the time of that record. Each pass either refreshes the record or checks how old it is. Locals suit this better than fields, because they belong to one run of the loop and a second run cannot disturb them. The outcome does need a field, since the state has to read it after the coroutine ends.

I considered simply passing a shorter timeOut, which needs no new code. That value covers the whole route, though, so one small enough to catch a blocked pawn quickly would also cut off a long, healthy walk. Watching the pawn's position instead of its distance is another candidate, but a pawn hopping in front of an obstacle changes position constantly without getting anywhere. Distance to the destination answers the question that matters.

Take a pawn starting at x = 0 with its destination at x = 10 on the same level, blocked at x = 4, with a timeOut of 20. Today the distance settles at 6, well above the default threshold of 0.3, and the loop carries on until 20 seconds have passed since it started. With the new limit set to 1.5, the record is refreshed on the way in and last changes when the distance is within 0.1 of 6. The first pass at least 1.5 seconds later zeroes the movement input, marks the move as blocked and leaves the loop. With the limit at zero the giving-up branch can never be taken, so the same pawn runs to the timeout as before.

Slow movement must not be mistaken for being stuck. The record only changes once at least 0.1 units have been gained on it, so small steps add up against the old value rather than being discarded. A pawn gaining 0.02 per pass refreshes the record after roughly five passes. A different m_destination restarts the count at once, which matters when the loop moves on to the next node and the distance jumps up. A pawn knocked backwards does have to regain its lost ground within the limit, so a state should choose a value with some slack.

Giving up has to leave things tidy. The jump input may have been pressed earlier in the same pass, and with the loop gone nothing here would release it, so I clear it for pawns that can jump. The reservation matters too: FindDestination sets reservedBy to the pawn when it picks a node, and a pawn that has abandoned its route should not keep others away from it. FindDestination already has the release check, so I move it into a small shared method. That method also clears m_activePathNode, which is harmless there because the next statement assigns a new node.

The feature is off by default. AIStateIdle and AIState_Combat, for example, derive from this class, and their moves should not start ending early without their asking. The blocked mark is reset at the start of every run, and the giving-up branch does not set m_destinationReached, so being blocked is never reported as arriving.

A test should pin down four cases: a blocked pawn with the limit set stops early, is marked blocked and no longer holds its node; the same pawn with the limit at zero lasts until timeOut; a slow but steady pawn arrives unmarked; and a route of several nodes does not trip the limit when the destination changes. It is also worth checking that a new move after a blocked one starts with the mark cleared.

@@ -77,6 +77,16 @@
 	/// </summary>
 	protected float m_distanceTreshold = 0.3f;
 	
+	/// <summary>
+	/// Seconds MovePawn may go without getting closer to m_destination before it gives up. Zero or
+	/// less turns this off, so only the move's own timeout ends a blocked move.
+	/// </summary>
+	protected float m_blockedTimeOut = 0;
+	/// <summary>
+	/// True when the last MovePawn gave up because the pawn was blocked.
+	/// </summary>
+	protected bool m_moveBlocked;
+	
 	//*******************************
 
 	public AIState()
@@ -426,6 +436,16 @@
 		}
 	}
 	
+	void ReleaseActivePathNode()
+	{
+		// A node that another pawn has reserved since is left alone.
+		if (m_activePathNode != null && m_activePathNode.reservedBy == pawn)
+		{
+			m_activePathNode.reservedBy = null;
+		}
+		m_activePathNode = null;
+	}
+	
 	public void FindDestination(bool moveToNext, float distanceThreshold, bool horizontalMove)
 	{
 		m_destination = Vector3.zero;
@@ -442,10 +462,7 @@
 			// distanceThreshold parameter only applies to the path's end point.
 			if ((targetPosition - ai.transform.position).magnitude > m_distanceTreshold)
 			{
-				if (m_activePathNode != null && m_activePathNode.reservedBy == pawn)
-				{
-					m_activePathNode.reservedBy = null;
-				}
+				ReleaseActivePathNode();
 				
 				m_activePathNode = m_currentPathNode.Value.m_target;
 				m_activePathNode.reservedBy = pawn;
@@ -540,6 +557,13 @@
 		// Capability bit 2 means flying, bit 4 means able to jump.
 		bool flying = (capabilities & 2) != 0;
 		bool canJump = (capabilities & 4) != 0;
+		
+		m_moveBlocked = false;
+		// Smaller gains add up until they reach this distance and count as progress.
+		const float minProgress = 0.1f;
+		Vector3 progressDestination = m_destination;
+		float closestDistance = float.MaxValue;
+		float lastProgressTime = Time.time;
 		while (Time.time - timeStarted < timeOut && m_moving)
 		{
 			if (m_destination == Vector3.zero)
@@ -610,6 +634,26 @@
 			}
 			
 			float distance = moveDir.magnitude;
+			if (m_destination != progressDestination || closestDistance - distance >= minProgress)
+			{
+				progressDestination = m_destination;
+				closestDistance = distance;
+				lastProgressTime = Time.time;
+			}
+			else if (m_blockedTimeOut > 0 && distance > distanceThreshold && Time.time - lastProgressTime >= m_blockedTimeOut)
+			{
+				input.moveDirection = Vector3.zero;
+				if (canJump)
+				{
+					// A jump pressed earlier in this pass would otherwise stay held.
+					input.jump = false;
+				}
+				ReleaseActivePathNode();
+				m_moveBlocked = true;
+				m_moving = false;
+				break;
+			}
+			
 			if (distance > distanceThreshold)
 			{
 				if (flying == false)
